The reward rays always spin and pulse at fixed speeds: one main turn per 10 seconds, one front turn per 15, and a 2-second back pulse. Different reward screens need calmer or livelier rays, so these timings should be adjustable per instance in the inspector. Today's look stays the default.

OnEnable starts four infinite DOTween loops, and each one has its duration written in as a literal. RayMain turns 360 degrees in 10 seconds and RayFront turns -360 in 15. RayBack fades toward 0.5 alpha and scales toward 1, each over 2 seconds in a yoyo. The only way to change the feel of the rays is to change the code, and that affects every panel that uses the component, including the six rays the economy scene table builds and the bonus rays in RewardPanel.

I want three public float fields on the component: a turn time for the main layer, a turn time for the front layer, and a pulse time shared by the back layer's fade and scale. Their initializers are 10, 15 and 2. Unity fills a newly added serialized field from its initializer, both on existing prefabs and on components added through AddComponent, so the defaults keep today's behaviour everywhere. The fade and scale share one duration because they are meant to breathe together. Two separate values would let them drift out of phase, which no caller needs.

There is one edge case. A duration of zero or less typed into the inspector would make each infinite loop finish instantly and restart every frame. Each duration therefore passes through Mathf.Max with a small private minimum of 0.1 seconds. The comments above the tween calls name the fixed 10 seconds and 2 seconds, so they have to be reworded to refer to the fields. OnDisable, SetRewardType and the calls that callers make stay exactly as they are.

With the defaults, RayMain still takes 10 seconds per turn, RayFront 15, and RayBack pulses over 2 seconds each way. With MainTurnDuration set to 5, the main layer turns twice as fast while the other layers are unchanged. With BackPulseDuration set to 0, the pulse runs at 0.1 seconds per half cycle instead of spinning every frame. A test should enable the component with the defaults and with a custom value, then check the duration of the tween on each target.

@@ -23,6 +23,15 @@
 	public Sprite BonusImageRayFront;
 	public Sprite BonusImageRayAditional;
 
+	// Seconds for one full turn of each spinning layer, and for each half of the back layer's pulse.
+	public float MainTurnDuration = 10f;
+	public float FrontTurnDuration = 15f;
+	public float BackPulseDuration = 2f;
+
+	// Shortest duration accepted, so a zero or negative inspector value cannot make the infinite
+	// loops restart every frame.
+	private const float MinDuration = 0.1f;
+
 	private void OnEnable()
     {
 		// Rotation is reset so each showing starts from the same angle instead of where the last
@@ -33,15 +42,16 @@
 		RayMain.GetComponent<Image>().color = new Color(1, 1,1,0.6f);
 		RayBack.GetComponent<Image>().color = new Color(1, 1, 1, 0.75f);
 
-		// One full turn every 10 seconds with linear ease; SetLoops(-1) repeats until killed.
-		RayMain.DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true).Play();
-		RayFront.DORotate(new Vector3(0, 0, -360), 15, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true).Play();
+		// One full turn per MainTurnDuration / FrontTurnDuration seconds with linear ease;
+		// SetLoops(-1) repeats until killed.
+		RayMain.DORotate(new Vector3(0, 0, 360), Mathf.Max(MinDuration, MainTurnDuration), RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true).Play();
+		RayFront.DORotate(new Vector3(0, 0, -360), Mathf.Max(MinDuration, FrontTurnDuration), RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true).Play();
 
-		// Yoyo loops fade toward 0.5 alpha and back over 2 seconds each way.
-		RayBack.GetComponent<Image>().DOFade(0.5f, 2).SetEase(Ease.InOutSine ).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
+		// Yoyo loops fade toward 0.5 alpha and back over BackPulseDuration seconds each way.
+		RayBack.GetComponent<Image>().DOFade(0.5f, Mathf.Max(MinDuration, BackPulseDuration)).SetEase(Ease.InOutSine ).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
 		// Grows toward scale 1 and back; OnDisable sets 0.8, so after the first showing the pulse
 		// runs between 0.8 and 1.
-		RayBack.DOScale(Vector3.one *1 , 2).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
+		RayBack.DOScale(Vector3.one *1 , Mathf.Max(MinDuration, BackPulseDuration)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
 	}
 
 	public void SetRewardType(bool bonus)
